Service catalogue items carry their quantity limit and amount only as text, so nothing in the model can say what a guest's selection costs or whether it goes over a limit. Each screen would have to read the numbers itself, and reading them in the display culture gives wrong prices in some languages. The catalogue should offer these values as numbers, say whether a category has priced items, total the chosen quantities of a category, and list the items chosen beyond their limit. An unreadable price must never be silently left out of a total. The JSON must stay as it is.

The sub-category model keeps both QuantityLimit and Amount as plain strings, mapped to the quantityLimit and amount keys. Beside them sits AmountDisplay, another string, which is ignored by JSON and simply holds whatever is assigned to it. None of these can be added, multiplied or compared as a number. The category offers a list of sub-categories and HaveSubCategories, which only says whether that list has entries.

So the model cannot answer two simple questions about a selection: what it costs, and whether it stays within the limits. A caller has to turn the strings into numbers first. The request view model already looks for sub-categories whose Amount differs from the empty string, which shows that "is anything here priced" is a question callers ask, and that today they answer it by inspecting raw text.

Reading the text in calling code has a trap. The app works with a current culture, since the remarks are chosen by CommonUtility.CultureInfo.Name, and that culture is the obvious thing to pass to a parser. Take an Amount of "12.50". Under id-ID the point is a group separator, so a parse with ordinary number styles yields 1250. Under fr-FR the same text does not parse at all. The stay service formats its conversion rate with the invariant culture, so amounts are most likely written with a point as well. The invariant culture is therefore the right one for reading, whatever language the guest has picked.

I want that decision made once, next to the strings it concerns. MaximumQuantity reads QuantityLimit as a nullable int and AmountValue reads Amount as a nullable decimal, both with CultureInfo.InvariantCulture. Decimal is the natural type for money, because sums of values such as 0.10 stay exact.

Changing the types of QuantityLimit and Amount themselves would be shorter, but it is the wrong trade. Callers compare Amount with string.Empty, and that would stop compiling. Deserialising would also begin to fail on a value that is not a number, where it now succeeds. Keeping the strings and adding derived members leaves both the callers and the JSON alone. Every new property carries JsonIgnore, which matters because the same model is also built on the service side and is probably serialised there. Methods are not serialised, so they need nothing.

I keep the number styles narrow. Amounts accept a decimal point and surrounding white space, but no group separators. If separators were allowed, the invariant parser would read "1,50" as 150, a wrong price that looks perfectly valid. With the narrow style "1,50" and "12,000" both give null, which a screen can recognise as unknown. Limits accept digits and surrounding white space only, so "-1" is not a limit of minus one.

The two nulls mean different things. A missing, blank or unreadable limit means that no limit applies, so AllowsQuantity returns true. That is the lenient reading, and I prefer it to blocking an order over badly formed catalogue text. A limit of "0" is taken literally: no positive quantity is allowed. Whether the service ever sends "0" to mean unlimited still has to be checked, but the literal reading is the only one the text itself supports.

For amounts, a blank value and an unreadable one must be kept apart. An item with no amount has no price, so it costs nothing, and GetCost returns 0 for it. An item whose amount is present but cannot be read has an unknown cost, and GetCost returns null for any positive quantity. HasAmount carries that distinction, and HavePricedSubCategories builds on it. It treats a null or blank Amount as unpriced, whereas the view model's own comparison would count a null Amount as priced. I leave that comparison to its owner.

At category level, GetTotal takes quantities keyed by SubCategoryId and adds up the costs. As soon as one chosen item has an unknown cost, the whole result is null. Skipping that item would be easier, but it would show a guest a sum that is too low with no sign that anything is missing. An unreadable amount on an item nobody chose does no harm, because its quantity is zero and GetCost returns 0 before looking at the amount.

FindOverLimit returns the offending sub-categories instead of a single yes or no. A screen can then name the items to correct, and an empty list means that the selection is fine. I keep this apart from GetTotal, because the cost of too large a selection is still a meaningful number, and mixing both outcomes into one null would hide which problem occurred.

Here is a worked case. A category has water with Amount "2.50" and QuantityLimit "4", and towels with an empty Amount and no limit. With three waters and two towels chosen, the present model offers only the strings "2.50" and "4". With the new members GetTotal gives 7.50 and FindOverLimit gives an empty list. With five waters the total becomes 12.50 and the list holds the water item. If the water's Amount were "12,000", any selection containing water would total null, while a selection of towels alone would still total 0.

A few edges in the lookup need care. Dictionary.TryGetValue throws on a null key, and SubCategoryId is a settable string that may be null, so the shared helper checks it first and treats such an item as not chosen. Ids that belong to no sub-category of this category are ignored, which lets a screen keep one dictionary for several categories. Zero and negative quantities cost nothing and exceed no limit. Like HaveSubCategories, the new members rely on SubCategories being non-null, and I add no separate rule for that.

Tests should pin down that "12.50" reads as 12.50 while the current culture is id-ID and fr-FR, that "1,50" reads as null, and that quantities exactly at the limit pass while one more is listed. They should also cover the null total for a chosen unreadable amount, the unaffected total when that item is not chosen, the zero cost of an unpriced item, and an item with a null id. A last one should serialise a sub-category and a category and confirm that no new keys appear. The summary at the top of the source also needs a sentence on the numeric reading, so that a reader learns why text and number stand side by side.

@@ -3,8 +3,11 @@
  * list of categories. Each category holds subcategories with limits, amounts and remarks in
  * several languages. Both constructors create their lists, so an absent JSON key leaves an empty
  * list instead of null. SubCategory.Remarks picks the remarks text for the current culture.
+ * Limits and amounts arrive as text. SubCategory also reads them as invariant-culture numbers, and
+ * ServiceRequest uses those to total a selection and to find the items chosen beyond their limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using DALVIREN.Core.Helpers;
 
@@ -69,8 +72,49 @@
         [JsonIgnore]
         public bool HaveSubCategories => SubCategories.Count > 0;
 
+        /// <summary>
+        /// True when at least one subcategory carries an amount, readable or not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HavePricedSubCategories => SubCategories.Exists(x => x.HasAmount);
+
         [JsonProperty("subCategory")]
         public List<SubCategory> SubCategories { get; set; }
+
+        /// <summary>
+        /// Adds up the cost of the chosen quantities, keyed by SubCategoryId. Ids that are not in
+        /// this category are ignored. Returns null when a chosen item has an unreadable amount, so
+        /// that a partial sum is never taken for the total.
+        /// </summary>
+        public decimal? GetTotal(IDictionary<string, int> quantities)
+        {
+            var total = 0m;
+            foreach (var subCategory in SubCategories)
+            {
+                var cost = subCategory.GetCost(GetChosenQuantity(subCategory, quantities));
+                if (cost == null)
+                {
+                    return null;
+                }
+                total += cost.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the subcategories whose chosen quantity is above their limit, or an empty list.
+        /// </summary>
+        public List<SubCategory> FindOverLimit(IDictionary<string, int> quantities)
+        {
+            return SubCategories.FindAll(x => !x.AllowsQuantity(GetChosenQuantity(x, quantities)));
+        }
+
+        private static int GetChosenQuantity(SubCategory subCategory, IDictionary<string, int> quantities)
+        {
+            int quantity;
+            return subCategory.SubCategoryId != null
+                && quantities.TryGetValue(subCategory.SubCategoryId, out quantity) ? quantity : 0;
+        }
     }
 
     public class SubCategory
@@ -84,11 +128,43 @@
         [JsonProperty("quantityLimit")]
         public string QuantityLimit { get; set; }
 
+        /// <summary>
+        /// QuantityLimit as a number, or null (no limit) when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaximumQuantity
+        {
+            get
+            {
+                int limit;
+                return int.TryParse(QuantityLimit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                    CultureInfo.InvariantCulture, out limit) ? limit : (int?)null;
+            }
+        }
+
         [JsonProperty("amount")]
         public string Amount { get; set; }
 
         [JsonIgnore]
         public string AmountDisplay { get; set; }
+
+        [JsonIgnore]
+        public bool HasAmount => !string.IsNullOrWhiteSpace(Amount);
+
+        /// <summary>
+        /// Amount as a number, or null when it is absent or unreadable. Group separators are not
+        /// accepted, because "1,50" would otherwise be read as 150.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(Amount, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                        CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+            }
+        }
 
         /// <summary>
         /// Compares CommonUtility.CultureInfo.Name exactly against five culture names and returns
@@ -133,5 +209,23 @@
 
         [JsonIgnore]
         public string LanguageKey { get; set; }
+
+        public bool AllowsQuantity(int quantity)
+        {
+            var limit = MaximumQuantity;
+            return limit == null || quantity <= limit.Value;
+        }
+
+        /// <summary>
+        /// Zero when nothing is chosen or the item has no amount, null when its amount is unreadable.
+        /// </summary>
+        public decimal? GetCost(int quantity)
+        {
+            if (quantity <= 0 || !HasAmount)
+            {
+                return 0m;
+            }
+            return AmountValue * quantity;
+        }
     }
 }
